Applying a servo drive always resets the user's DC voltage and chopper limits to their defaults, even when the applied drive has the same ident code as the configured one. Tuned values are then lost although the hardware type is unchanged. Applying the same drive again should keep these limits. Applying a different drive, or a first drive, should still reset them.

When a container with a servo drive is applied, the code writes the drive's ident code to `ServoDriveIdentCodeToolParameter` and then calls `ResetValueToDefault` on four user parameters: the DC voltage warning, the chopper threshold, and the upper and lower DC voltage limits. The comment there gives the reason: values tuned for the previous drive must not carry over. However, the only check whether the new drive differs from the previous one guards the reset of the firmware device text, so applying the same drive again discards settings that are still valid for it.

I need to know whether the drive is the same, and the timing of that check matters. By the time the resets run, the ident code parameter already holds the new value, so a comparison at that point would always report a match. I therefore take the comparison at the start of the block, before the step that picks a device file when `ServoDriveIdentCodeToolParameter` is null. That step probably makes the parameter available with an ident code already in it, and a check after it could mistake a first selection for a repeated one. The result goes into a local, `isSameServoDrive`, which the reset block uses later.

Suppose the configured ident code is "A", the user has raised the DC voltage warning from a default of 650 to 700, and a container with ident code "A" is applied. Today the warning returns to 650. With the check, `isSameServoDrive` is true, the four resets are skipped and 700 stays. If the container carries "B" instead, the flag is false and the warning returns to 650, exactly as it does now.

Two edge cases should fall on the side of resetting. If the ident code parameter does not exist yet, the null-conditional read gives null, which never equals a non-empty ident code, so the defaults are applied. If the applied drive has no ident code, two empty texts would compare as equal without proving anything about the hardware, so I require a non-empty ident code before I treat the drives as the same. I considered an extra argument that lets the caller choose whether to keep the limits, but the method probably also implements an interface member, and every caller would then have to work out what the ident codes already tell us. The signature therefore stays as it is, and a call that passes a null container is unaffected because this block only runs when a drive is present.

Tests should tune all four parameters and apply the same ident code, expecting every value to survive, then apply a different ident code and expect four defaults. A third case should start without an ident code parameter, and a fourth should use an empty ident code; both must reset. It still has to be checked that no formula overwrites these user parameters once formulas are enabled again, because that would defeat the purpose independently of the resets.

@@ -269,6 +269,13 @@
                 {
                     var disableToken = new DisableStateToken();
                     Logic.FormulasManager?.DisableFormulas(disableToken);
+                    // Compared before the device file is chosen and the new ident code is written,
+                    // because both can change the parameter. A missing parameter or an empty ident
+                    // code never counts as the same drive.
+                    bool isSameServoDrive =
+                        !string.IsNullOrEmpty(container.ServoDrive.IdentCode) &&
+                        ServoDriveIdentCodeToolParameter?.BindableValueText == container.ServoDrive.IdentCode;
+
                     // When no ident-code parameter exists yet, the device file is chosen from the
                     // drive's ident code first.
                     if (ServoDriveIdentCodeToolParameter == null)
@@ -295,12 +302,16 @@
                     ServoDriveIdentCodeToolParameter?.SetAs(container.ServoDrive.IdentCode);
 
 
-                    // The DC voltage and chopper user limits are reset to their defaults, so
-                    // values tuned for the previous drive do not carry over.
-                    Logic?.GetToolParameter(DcVoltageWarnUserParameterAddress, true)?.ResetValueToDefault();
-                    Logic?.GetToolParameter(ChopperThresholdUserParameterAddress, true)?.ResetValueToDefault();
-                    Logic?.GetToolParameter(DcVoltageLimitHighUserParameterAddress, true)?.ResetValueToDefault();
-                    Logic?.GetToolParameter(DcVoltageLimitLowUserParameterAddress, true)?.ResetValueToDefault();
+                    // The DC voltage and chopper user limits are reset to their defaults when the
+                    // drive changes, so values tuned for the previous drive do not carry over.
+                    // They are kept when the same drive is applied again.
+                    if (!isSameServoDrive)
+                    {
+                        Logic?.GetToolParameter(DcVoltageWarnUserParameterAddress, true)?.ResetValueToDefault();
+                        Logic?.GetToolParameter(ChopperThresholdUserParameterAddress, true)?.ResetValueToDefault();
+                        Logic?.GetToolParameter(DcVoltageLimitHighUserParameterAddress, true)?.ResetValueToDefault();
+                        Logic?.GetToolParameter(DcVoltageLimitLowUserParameterAddress, true)?.ResetValueToDefault();
+                    }
 
                     _servoDriveConfigurationContainer?.Dispose();
                     _servoDriveConfigurationContainer = null;
